When Content Manager cannot be launched from the reference file, the failure is only logged, yet the add-in still sits for about 30 seconds waiting for an exit that can never come. A failed launch should end at once, still clean up the reference file, and log that Trim was not started.

After building the search, the code writes a reference file and starts it through a Process. The Exited handler calls Cleanup, which deletes the file and sets the captured exited flag. The polling loop runs while !exited. If process.Start() throws, the catch only logs "Unable to start trim". No process exists, so Exited never fires and exited stays false. The loop then sleeps 100 ms each pass until i passes 30000, which is about 30 seconds. Only then does the else branch log "Trim launch timed out" and delete the file. The caller is blocked for that whole time for nothing, and the log calls it a timeout when the launch never happened.

I want a second local flag, started. It is set right after process.Start() returns inside the try, so it stays false when Start throws. The loop condition becomes started && !exited, so a failed start skips the polling entirely. The "Waiting for Trim to finish launching" line is only written when there is something to wait for. I keep the existing else branch as the single place where the file is deleted after a failure, and make its message depend on started. I could rethrow from the catch or delete the file inside it, but either would change what reaches the caller, or split the cleanup across two places. Swallowing the start error is the current contract, so I keep it.

Take a reference whose start throws, for example because no program is associated with it. Today the code sleeps 300 times, logs "Trim launch timed out" and deletes the file. With the new flag, i stays 0, the loop body never runs, exited is false, and the else branch logs "Trim was not started" and deletes the file at once. A normal start is unchanged. started is true and the loop behaves as before, ending either through the Exited handler ("Trim launched in …ms") or at the same 30100 limit with "Trim launch timed out".

Process.Start can also return false without throwing, when no new process is created. I leave that case alone: started is still set, and the wait behaves as it does today. The comments in the catch and in the timeout branch describe the old fall-through, so they need rewording. A test should make Start throw and then check two things: Send returns without the 30-second delay, and the reference file no longer exists.

@@ -228,6 +228,7 @@
                         using (var process = new Process())
                         {
                             bool exited = false;
+                            bool started = false;
                             try
                             {
                                 process.StartInfo.FileName = reference;
@@ -241,21 +242,25 @@
                                 };
                                 _log.Message($"Starting Trim process from {reference}");
                                 process.Start();
+                                started = true;
                             }
                             catch (Exception ex)
                             {
-                                // A start failure is only logged. exited then stays false, so the
-                                // loop waits for the full timeout and the file is deleted in the
-                                // timeout branch.
+                                // A start failure is only logged. started then stays false, so
+                                // there is no wait and the file is deleted in the branch below.
                                 _log.Message("Unable to start trim", ex);
                             }
 
-                            _log.Message("Waiting for Trim to finish launching");
                             var i = 0;
+                            if (started)
+                            {
+                                _log.Message("Waiting for Trim to finish launching");
+                            }
+
                             // i grows by 100 before each check, so the loop sleeps 300 times and
                             // breaks at i = 30100, about 30 seconds. The logged launch time is
                             // therefore the poll count times 100, not a measured time.
-                            while (!exited)
+                            while (started && !exited)
                             {
                                 i += 100;
                                 if (i > 30000)
@@ -272,9 +277,9 @@
                             }
                             else
                             {
-                                _log.Message("Trim launch timed out");
-                                // On timeout the file is deleted here instead; if the process
-                                // exits later, Cleanup finds no file and only sets the flag.
+                                _log.Message(started ? "Trim launch timed out" : "Trim was not started");
+                                // On timeout or a failed start the file is deleted here instead; if
+                                // the process exits later, Cleanup finds no file and only sets the flag.
                                 if (File.Exists(reference))
                                 {
                                     _log.Message($"Deleting Trim reference file {reference}");
